The code that displays a single domino is written twice in the panel: once for restoring a path and once for placing a domino during play. Both copies swap the halves if needed, set the two slices and report the displayed top as the next value to match. They could drift apart, so a restored path would look different from a played one. Keep this rule in one place, with no visible behaviour change.

`InitPanel` and `IncrementActiveDominos` both finish a domino the same way. If the invert flag is set, they swap `top` and `bottom` through a `temp` variable. They then post `top` to `domino_slice_up` and `bottom` to `domino_slice_down`, and use the swapped `top` as the next value to match. `InitPanel` stores that value in `nextDomino`, and `IncrementActiveDominos` passes it to `SetNextDominoState`. The swaps are even written in opposite directions, so a reader has to check that they mean the same thing.

This duplication matters because the two paths must agree. The animation code compares `NextDominoState` with a domino's second value, probably to decide whether the next domino has to be flipped. If only one copy changed, a restored panel could report a different value from a panel that reached the same position through play. I want the link between the flag, the two slices and the reported top to exist once.

I will move the shared part into a private static method, `PostDominoHalves`, which takes the domino object, both halves and the invert flag, and returns the top it displayed. Returning that value is the key choice: a caller that kept using its own `top` after the call would hold the unswapped half. The method picks `shownTop` and `shownBottom` with two conditional expressions instead of reassigning its parameters, so no temporary variable is needed.

I considered moving the "show" event into the method as well, but the two callers post it at different moments. `InitPanel` posts `state` after the slices, and that same call also serves the hidden slots, while `IncrementActiveDominos` posts "show" before the slices. I don't know whether the scene's state machines depend on that order, so each caller keeps its own post where it is. The null check on `targetDomino` also stays ahead of every post, so a missing slot still returns before any slice is touched. The comment about the swap in `InitPanel` stays true, since it now describes the flag passed to the call.

Take halves 2 and 4 with the invert flag set. Today both copies swap them, post "4" to the upper slice and "2" to the lower one, and carry 4 forward. With the shared method, `shownTop` is 4 and `shownBottom` is 2, the same events are posted in the same order, and 4 is returned. With the flag clear, both versions post "2" above and "4" below and carry 2 forward. A test should pin down both flag values for the restore path and the play path, checking the two slice events and the resulting `NextDominoState`. It should also check that "show" still comes before the slices during play and after them on restore.

@@ -124,16 +124,7 @@
 
                     // Swapping makes this domino's shown bottom equal the previous domino's shown
                     // top.
-                    if (needInvert[i])
-                    {
-                        var temp = top;
-                        top = bottom;
-                        bottom = temp;
-                    }
-
-                    nextDomino = top;
-                    dominoItem.FindById<SceneObject>("domino_slice_up").PostStateMachineEvent(top.ToString());
-                    dominoItem.FindById<SceneObject>("domino_slice_down").PostStateMachineEvent(bottom.ToString());
+                    nextDomino = PostDominoHalves(dominoItem, top, bottom, needInvert[i]);
                 }
 
                 dominoItem.PostStateMachineEvent(state);
@@ -249,18 +240,23 @@
             if (targetDomino == null)
                 return;
 
-            if (isNeedInvert)
-            {
-                var temp = bottom;
-                bottom = top;
-                top = temp;
-            }
-
             targetDomino.PostStateMachineEvent("show");
-            targetDomino.FindById<SceneObject>("domino_slice_up").PostStateMachineEvent(top.ToString());
-            targetDomino.FindById<SceneObject>("domino_slice_down").PostStateMachineEvent(bottom.ToString());
             // The next-domino indicator shows the placed domino's displayed top.
-            SetNextDominoState(top);
+            SetNextDominoState(PostDominoHalves(targetDomino, top, bottom, isNeedInvert));
+        }
+
+        /// <summary>
+        /// Sets both slices of a domino, swapping the halves when needInvert is set, and returns
+        /// the displayed top, which is the value the next domino has to match.
+        /// </summary>
+        private static int PostDominoHalves(SceneObject dominoItem, int top, int bottom, bool needInvert)
+        {
+            var shownTop = needInvert ? bottom : top;
+            var shownBottom = needInvert ? top : bottom;
+
+            dominoItem.FindById<SceneObject>("domino_slice_up").PostStateMachineEvent(shownTop.ToString());
+            dominoItem.FindById<SceneObject>("domino_slice_down").PostStateMachineEvent(shownBottom.ToString());
+            return shownTop;
         }
 
         /// <summary>
